The build-gauge component hands a gauge back to the pool in two places: when a target sets a zero build time, and when a target has been destroyed. The two copies of that logic already differ slightly, and they should share one path so they cannot drift further apart.

Today `SetBuildGauge` looks the target's gauge up before it knows whether it needs one. For a `max` of 0 or less, it then hides that gauge and adds it to `m_free`, but only after checking that the gauge is not null, and removes the target from `m_gauges` either way. `LateUpdate` repeats the same three steps for each target in its `gone` list, which holds targets that Unity has destroyed. That copy has no null check and reads the gauge with the dictionary indexer. The same release logic appears twice, written slightly differently each time. A later change to how gauges are pooled, for example resetting their fill, would have to be made in both places.

I want one private helper that takes a target and releases its gauge. It looks the gauge up with `TryGetValue`, hides it and pools it if it is a live object, and always drops the key. Both call sites then become a single call. In `SetBuildGauge` the lookup moves below the early return, so the create-or-reuse path reads as "if there is no usable gauge, take one from `GetGauge`". I could instead keep the lookup at the top and pass the gauge into the helper. But `LateUpdate` only has keys, so a helper keyed by target fits both callers without extra lookups at the call sites. I put the helper at the end of the class, next to `LateUpdate`.

For normal inputs the behaviour does not change. Take `SetBuildGauge(obj, 30, 12)` with no entry for `obj`. Before and after, the lookup finds nothing, a gauge comes from `GetGauge`, is stored under `obj`, and gets `SetTime(30, 12)`. Now take `SetBuildGauge(obj, 0, 0)` with a live gauge. Before and after, the gauge is deactivated, added to `m_free`, and `obj` leaves `m_gauges`. With no entry at all, both versions just remove a missing key, which does nothing. `LateUpdate` can still find destroyed keys, because they are Unity-null but still real dictionary keys.

One edge case does differ. In `LateUpdate`, if the gauge object itself has already been destroyed, the current code would throw when it touches `gauge.gameObject`. The shared helper skips pooling that gauge and still drops the key. That matches what `SetBuildGauge` already does. A test should check that releasing through either path leaves the gauge inactive, in `m_free`, and absent from `m_gauges`.

@@ -26,21 +26,14 @@
 	/// </summary>
 	public void SetBuildGauge(GameObject target, float max, float now)
 	{
-		SimGauge gauge;
-		m_gauges.TryGetValue(target, out gauge);
-
 		if (max <= 0f)
 		{
-			if (gauge != null)
-			{
-				gauge.gameObject.SetActive(false);
-				m_free.Add(gauge);
-			}
-			m_gauges.Remove(target);
+			ReleaseGauge(target);
 			return;
 		}
 
-		if (gauge == null)
+		SimGauge gauge;
+		if (!m_gauges.TryGetValue(target, out gauge) || gauge == null)
 		{
 			gauge = GetGauge();
 			m_gauges[target] = gauge;
@@ -102,10 +95,19 @@
 		}
 		foreach (GameObject key in gone)
 		{
-			SimGauge gauge = m_gauges[key];
+			ReleaseGauge(key);
+		}
+	}
+
+	// Hides the target's gauge, keeps it for reuse and forgets the target.
+	private void ReleaseGauge(GameObject target)
+	{
+		SimGauge gauge;
+		if (m_gauges.TryGetValue(target, out gauge) && gauge != null)
+		{
 			gauge.gameObject.SetActive(false);
 			m_free.Add(gauge);
-			m_gauges.Remove(key);
 		}
+		m_gauges.Remove(target);
 	}
 }
